The trading preview grid is laid out with bare numbers scattered through its column builders. Each builder hard-codes its own column index and repeats the row count, so moving or inserting one preview column means renumbering cells in several other methods, and a missed number puts cells under the wrong caption. Changing how many order rows are shown has the same problem. The column order and the row counts should each be stated once, with everything else following from them. The preview must look exactly as it does today: same columns, texts, prices, volumes and highlighted cells.

The preview grid is assembled in two halves that have to agree. One half is the sequence of calls in initializeColumn, which decides the order in which AddColumn runs and so the position of each caption. The other half is a literal inside each builder: 10 for S Size, 9 for Sell, 8 for WA, and so on down to 1 for B Size. Nothing ties the two together except a comment warning that reordering the calls would misplace cells. That warning is accurate, and it describes the weakness I want to remove.

Suppose someone wants Buy to the left of B Size. Today they swap the first two calls, and the captions swap with them, but initializeBuyColumn still writes its "Buy LMT" buttons to column 2 and initializeBuySizeColumn still writes its "1" texts to column 1. The buttons end up under the B Size caption. Inserting a new column after WB is worse, because every literal from 4 upwards has to move by one, in seven methods, and the working-order and price builders carry the index more than once.

The rows have a milder form of the same problem. Eight builders loop to a literal 8, the two size builders and the symbol builder loop over 2 to 6, the order rows are created by a loop to 5, and the closing symbol row is addressed as 7. These are all consequences of two facts: the order rows start at index 2, and there are five of them. Changing the number of order rows means finding every derived number by hand.

For the columns, I make initializeColumn hold an array of initializers in display order and pass each one its index, computed as FirstTradingColumnIndex plus its place in the array. Each builder takes that index as a parameter and uses it for all its cells. The array order drives both the AddColumn sequence and the cell index, so they cannot disagree. With Buy first in the array, it runs first and receives 1, and B Size receives 2. No builder has to be touched.

I considered one named constant per column instead. That would read better than bare digits, but it keeps two sources of truth: the constants and the call order. A swap would still need changes in both places. Having AddColumn report the new position is another possibility, but it would mean relying on, and probably altering, the data source class, and this problem can be solved where the layout is decided. An array of Action delegates needs nothing new, since the System namespace is already imported, and static and instance builders can sit in it side by side.

For the rows, I state FirstOrderRowIndex as 2 and OrderRowCount as 5, and derive RowCount as their sum plus one for the closing symbol row, which gives 8. The loop that creates the order rows uses OrderRowCount, the blanking loop in the symbol column runs from FirstOrderRowIndex up to but not including RowCount - 1, which is still 2 to 6, and the last symbol cell goes to RowCount - 1, which is 7.

Most builders then share one shape: walk every row and set a text. I put that walk in a small generic fillColumn helper which takes the column index and a function from row index to text, and calls the existing addCell for each row. That is what lets the row count appear in one place. The size columns pass getSizeText, which returns an empty string for order rows and "1" for the others, so the two mirrored columns stop spelling out the same four-part sequence separately.

The generated texts must not drift. In the Ask column, row 3 gets (9971 + 3).ToString(), which is "9974" both before and after. In the Bid column, row 3 gets 9970 - 3, again "9967" either way. For S Size, row 1 yields "1" and row 4 yields an empty string, exactly as the present explicit calls and the 2 to 6 loop produce. Rows are still visited from top to bottom, so the size cells are also set in the same order as now.

The volume columns need a little more care because they draw from a seeded Random. The texts depend on how many times Next is called and in which order. The helper calls its function exactly once per row, in ascending order, and each builder creates its generator once outside the function. The seeds stay at 100 for A Vol and 101 for B Vol, and the bounds stay at 0 and 99, so the sequences are the same as today. Creating the generator inside the lambda would have given every row the same number, which is why it stays outside.

The special cells are a deliberate exception. The working orders on rows 1 and 4, the high ask on row 3, the position on row 2 and the low bid on row 4 are individual choices about what the preview demonstrates, not consequences of the row count. I leave those row numbers as they are and only replace their column index. This does set a lower limit: with two order rows, row 4 would be the closing symbol row and would carry the highlights. The comment beside the constants says that at least three order rows are needed.

While reading these builders I notice that the Bid column is registered as ColumnType.Ask and B Vol as ColumnType.AskSize, while their contexts use the bid entity types. It may be intentional for a preview, or it may be a slip. Changing it could alter how the columns are drawn, and this work is meant to leave the preview identical, so I keep both as they are. It is a separate question.

Some comments have to move with the code. The summary above initializeColumn currently says that each initializer hard-codes its index, which stops being true, and the summaries for S Size, WA, WB and B Size mention fixed column numbers. I reword these to describe the columns by name. The notes on the seeds, on the price spread and on the highlighted rows stay accurate.

Nothing changes for the callers. The preferences page constructs the controller from the shared factory and hands it to its preview control, and the grid tests use the notification stub, neither of which this touches. The constructor keeps its signature and its sequence, and all the methods whose parameters change are private to the controller.

A test should pin the finished grid rather than the helpers. I would check the ten trading captions in order after Symbol, then a few cells by position: "Buy LMT" at column 2, "9971" at row 0 of column 6, "9963" at row 7 of column 5, "1" at row 7 of column 10 and blanks on rows 2 to 6 there. The working-order flags at rows 1 and 4 of columns 3 and 8, and the volume texts compared with the seeded sequences, would catch an index or draw-order mistake. Such a test probably reads the data source through the preview control, and how easily it can do that still has to be checked.

@@ -53,6 +53,22 @@
 
 		#endregion
 
+		#region Preview layout
+
+		/// <summary>
+		/// Two symbol rows come first, then the order rows, then one closing symbol row. The
+		/// highlighted cells use rows 1 to 4, so at least three order rows are needed.
+		/// </summary>
+		private const int FirstOrderRowIndex = 2;
+		private const int OrderRowCount = 5;
+		private const int RowCount = FirstOrderRowIndex + OrderRowCount + 1;
+		/// <summary>
+		/// The Symbol column holds index 0, so the trading columns start right after it.
+		/// </summary>
+		private const int FirstTradingColumnIndex = 1;
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -141,7 +157,7 @@
 			// market, limit-up net change.
 			IPortfolioMonitorRow row1 = previewDataSource.CreateRow(symbolSpecification2, priceDisplayHint, null, true);
 			List<IPortfolioMonitorRow> ordersRows = new List<IPortfolioMonitorRow>();
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < OrderRowCount; i++)
 			{
 				ordersRows.Add(previewDataSource.CreateRow(symbolSpecification2, priceDisplayHint, null, true));
 			}
@@ -165,177 +181,169 @@
 			previewDataSource.AddRow(row3);
 			previewDataSource.AddColumn("Symbol", ColumnType.SymbolFullNameOrSpecification);
 			// The five order rows get blank symbol cells, so only the parent row names the symbol.
-			for (int i = 2; i <= 6; i++)
+			for (int i = FirstOrderRowIndex; i < RowCount - 1; i++)
 			{
 				addCell<CellMock>(previewDataSource, i, 0, string.Empty);
 			}
 			// Each of the three cells shows the ProposedSymbol of its own specification.
 			previewDataSource.GetOrCreateCell<CellMock>(0, 0).Text = symbolSpecification1.ProposedSymbol;
 			previewDataSource.GetOrCreateCell<CellMock>(1, 0).Text = symbolSpecification2.ProposedSymbol;
-			previewDataSource.GetOrCreateCell<CellMock>(7, 0).Text = symbolSpecification3.ProposedSymbol;
+			previewDataSource.GetOrCreateCell<CellMock>(RowCount - 1, 0).Text = symbolSpecification3.ProposedSymbol;
 		}
 		
 		/// <summary>
-		/// Call order sets column positions 1–10: B Size, Buy, WB, B Vol, Bid, Ask, A Vol, WA,
-		/// Sell, S Size. Each initializer hard-codes its index, so reordering the calls would
-		/// misplace cells.
+		/// The array order sets the column positions after Symbol: B Size, Buy, WB, B Vol, Bid,
+		/// Ask, A Vol, WA, Sell, S Size. Each initializer receives its index from here, so a
+		/// column is moved or inserted by changing the array alone.
 		/// </summary>
 		private void initializeColumn(DataSourceMock previewDataSource)
 		{
-			initializeBuySizeColumn(previewDataSource);
-			initializeBuyColumn(previewDataSource);
-			initializeWorkingBuyColumn(previewDataSource);
-			initializeBidVolumeColumn(previewDataSource);
-			initializeBidColumn(previewDataSource);
-			initializeAskColumn(previewDataSource);
-			initializeAskVolumeColumn(previewDataSource);
-			initializeWorkingSellColumn(previewDataSource);
-			initializeSellColumn(previewDataSource);
-			initializeSellSizeColumn(previewDataSource);
-		}
-
-		/// <summary>
-		/// Mirrors the B Size column at index 10: rows 0, 1 and 7 show "1", and the order rows are
-		/// left blank.
-		/// </summary>
-		private static void initializeSellSizeColumn(DataSourceMock previewDataSource)
+			var initializers = new Action<DataSourceMock, int>[]
+			{
+				initializeBuySizeColumn,
+				initializeBuyColumn,
+				initializeWorkingBuyColumn,
+				initializeBidVolumeColumn,
+				initializeBidColumn,
+				initializeAskColumn,
+				initializeAskVolumeColumn,
+				initializeWorkingSellColumn,
+				initializeSellColumn,
+				initializeSellSizeColumn,
+			};
+			for (int i = 0; i < initializers.Length; i++)
+			{
+				initializers[i](previewDataSource, FirstTradingColumnIndex + i);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the B Size column: the symbol rows show "1", and the order rows are left blank.
+		/// </summary>
+		private static void initializeSellSizeColumn(DataSourceMock previewDataSource, int columnIndex)
 		{
 			previewDataSource.AddColumn("S Size", ColumnType.Size);
-			addCell<CellMock>(previewDataSource, 0, 10, "1");
-			addCell<CellMock>(previewDataSource, 1, 10, "1");
-			for (int i = 2; i <= 6; i++)
-			{
-				addCell<CellMock>(previewDataSource, i, 10, string.Empty);
-			}
-			addCell<CellMock>(previewDataSource, 7, 10, "1");
-		}
-
-		private static void initializeSellColumn(DataSourceMock previewDataSource)
+			fillColumn<CellMock>(previewDataSource, columnIndex, getSizeText);
+		}
+
+		private static void initializeSellColumn(DataSourceMock previewDataSource, int columnIndex)
 		{
 			previewDataSource.AddColumn("Sell", ColumnType.Sell);
-			// Every one of the eight rows, order rows included, gets the same button text.
-			for (int i = 0; i < 8; i++)
-			{
-				addCell<ButtonCellMock>(previewDataSource, i, 9, "Sell LMT");
-			}
-		}
-
-		/// <summary>
-		/// Column 8 starts blank on every row. Rows 1 and 4 then receive sell-side working orders,
+			// Every row, order rows included, gets the same button text.
+			fillColumn<ButtonCellMock>(previewDataSource, columnIndex, rowIndex => "Sell LMT");
+		}
+
+		/// <summary>
+		/// The WA column starts blank on every row. Rows 1 and 4 then receive sell-side working orders,
 		/// and only row 1's order is flagged as sitting at the best ask.
 		/// </summary>
-		private void initializeWorkingSellColumn(DataSourceMock previewDataSource)
+		private void initializeWorkingSellColumn(DataSourceMock previewDataSource, int columnIndex)
 		{
 			IMonitorVisualParametersContext context = createVisualParametersContext("WA", "Working Above Market", TradingEntityType.WorkingOrderIcAsk);
 			previewDataSource.AddColumn(context.ShortCaption, ColumnType.WorkingOrders, context);
-			for (int i = 0; i < 8; i++)
-			{
-				addCell<WorkingOrderTradingCellMock>(previewDataSource, i, 8, string.Empty);
-			}
-			initializeWorkingOrderCell(previewDataSource.GetOrCreateCell<WorkingOrderTradingCellMock>(1, 8), false, true);
-			initializeWorkingOrderCell(previewDataSource.GetOrCreateCell<WorkingOrderTradingCellMock>(4, 8), false, false);
-		}
-
-		private void initializeAskVolumeColumn(DataSourceMock previewDataSource)
+			fillColumn<WorkingOrderTradingCellMock>(previewDataSource, columnIndex, rowIndex => string.Empty);
+			initializeWorkingOrderCell(previewDataSource.GetOrCreateCell<WorkingOrderTradingCellMock>(1, columnIndex), false, true);
+			initializeWorkingOrderCell(previewDataSource.GetOrCreateCell<WorkingOrderTradingCellMock>(4, columnIndex), false, false);
+		}
+
+		private void initializeAskVolumeColumn(DataSourceMock previewDataSource, int columnIndex)
 		{
 			IMonitorVisualParametersContext context = createVisualParametersContext("A Vol", "Ask Volume", TradingEntityType.AskSize);
 			previewDataSource.AddColumn(context.ShortCaption, ColumnType.AskSize, context);
 			// The fixed seed makes the volumes identical on every run. Next(0, 99) has an
 			// exclusive upper bound, so values range from 0 to 98.
 			var generator = new Random(100);
-			for (int i = 0; i < 8; i++)
-			{
-				addCell<NumericCellMock>(previewDataSource, i, 7, generator.Next(0, 99).ToString());
-			}
+			fillColumn<NumericCellMock>(previewDataSource, columnIndex, rowIndex => generator.Next(0, 99).ToString());
 		}
 		
-		private void initializeAskColumn(DataSourceMock previewDataSource)
+		private void initializeAskColumn(DataSourceMock previewDataSource, int columnIndex)
 		{
 			IMonitorVisualParametersContext context = createVisualParametersContext("Ask", "Ask", TradingEntityType.Ask);
 			previewDataSource.AddColumn(context.ShortCaption, ColumnType.Ask, context);
-			for (int i = 0; i < 8; i++)
-			{
-				// Ask prices rise by row: 9971 on row 0 up to 9978 on row 7.
-				addCell<PriceCellMock>(previewDataSource, i, 6, (9971 + i).ToString());
-			}
+			// Ask prices rise by row: 9971 on row 0 up to 9978 on row 7.
+			fillColumn<PriceCellMock>(previewDataSource, columnIndex, rowIndex => (9971 + rowIndex).ToString());
 			// Row 3's ask cell is marked both as an ask price and as the high.
-			var cell = previewDataSource.GetOrCreateCell<PriceCellMock>(3, 6);
+			var cell = previewDataSource.GetOrCreateCell<PriceCellMock>(3, columnIndex);
 			cell.IsAskPrice = true;
 			cell.IsHighPrice = true;
 		}
 
-		private void initializeBidColumn(DataSourceMock previewDataSource)
+		private void initializeBidColumn(DataSourceMock previewDataSource, int columnIndex)
 		{
 			IMonitorVisualParametersContext context = createVisualParametersContext("Bid", "Bid", TradingEntityType.Bid);
 			previewDataSource.AddColumn(context.ShortCaption, ColumnType.Ask, context);
-			for (int i = 0; i < 8; i++)
-			{
-				// Bid prices fall by row: 9970 on row 0 down to 9963 on row 7. Together with the
-				// ask column, the spread grows by two per row, from 9970/9971 on row 0 to
-				// 9963/9978 on row 7.
-				addCell<PriceCellMock>(previewDataSource, i, 5, (9970 - i).ToString());
-			}
+			// Bid prices fall by row: 9970 on row 0 down to 9963 on row 7. Together with the
+			// ask column, the spread grows by two per row, from 9970/9971 on row 0 to
+			// 9963/9978 on row 7.
+			fillColumn<PriceCellMock>(previewDataSource, columnIndex, rowIndex => (9970 - rowIndex).ToString());
 			// Row 2 shows a bid with a position quantity of 1. Row 4 shows a bid marked as the
 			// low.
-			var cell1 = previewDataSource.GetOrCreateCell<PriceCellMock>(2, 5);
+			var cell1 = previewDataSource.GetOrCreateCell<PriceCellMock>(2, columnIndex);
 			cell1.IsBidPrice = true;
 			cell1.PositionQuantity = 1;
-			var cell2 = previewDataSource.GetOrCreateCell<PriceCellMock>(4, 5);
+			var cell2 = previewDataSource.GetOrCreateCell<PriceCellMock>(4, columnIndex);
 			cell2.IsBidPrice = true;
 			cell2.IsLowPrice = true;
 		}
 
-		private void initializeBidVolumeColumn(DataSourceMock previewDataSource)
+		private void initializeBidVolumeColumn(DataSourceMock previewDataSource, int columnIndex)
 		{
 			IMonitorVisualParametersContext context = createVisualParametersContext("B Vol", "Bid Volume", TradingEntityType.BidSize);
 			previewDataSource.AddColumn(context.ShortCaption, ColumnType.AskSize, context);
 			// Uses a different seed from the ask volumes (101 against 100), so the two columns do
 			// not repeat each other.
 			var generator = new Random(101);
-			for (int i = 0; i < 8; i++)
-			{
-				addCell<NumericCellMock>(previewDataSource, i, 4, generator.Next(0, 99).ToString());
-			}
+			fillColumn<NumericCellMock>(previewDataSource, columnIndex, rowIndex => generator.Next(0, 99).ToString());
 		}
 		
 		/// <summary>
-		/// Buy-side twin of the WA column at index 3. Rows 1 and 4 hold buy orders, and only row
+		/// Buy-side twin of the WA column. Rows 1 and 4 hold buy orders, and only row
 		/// 1's is at the best bid.
 		/// </summary>
-		private void initializeWorkingBuyColumn(DataSourceMock previewDataSource)
+		private void initializeWorkingBuyColumn(DataSourceMock previewDataSource, int columnIndex)
 		{
 			IMonitorVisualParametersContext context = createVisualParametersContext("WB", "Working Below Market", TradingEntityType.WorkingOrderIcBid);
 			previewDataSource.AddColumn(context.ShortCaption, ColumnType.WorkingOrdersBid, context);
-			for (int i = 0; i < 8; i++)
-			{
-				addCell<WorkingOrderTradingCellMock>(previewDataSource, i, 3, string.Empty);
-			}
-			initializeWorkingOrderCell(previewDataSource.GetOrCreateCell<WorkingOrderTradingCellMock>(1, 3), true, true);
-			initializeWorkingOrderCell(previewDataSource.GetOrCreateCell<WorkingOrderTradingCellMock>(4, 3), true, false);
-		}
-
-		private static void initializeBuyColumn(DataSourceMock previewDataSource)
+			fillColumn<WorkingOrderTradingCellMock>(previewDataSource, columnIndex, rowIndex => string.Empty);
+			initializeWorkingOrderCell(previewDataSource.GetOrCreateCell<WorkingOrderTradingCellMock>(1, columnIndex), true, true);
+			initializeWorkingOrderCell(previewDataSource.GetOrCreateCell<WorkingOrderTradingCellMock>(4, columnIndex), true, false);
+		}
+
+		private static void initializeBuyColumn(DataSourceMock previewDataSource, int columnIndex)
 		{
 			previewDataSource.AddColumn("Buy", ColumnType.Buy);
-			for (int i = 0; i < 8; i++)
-			{
-				addCell<ButtonCellMock>(previewDataSource, i, 2, "Buy LMT");
-			}
-		}
-
-		/// <summary>
-		/// Column 1: rows 0, 1 and 7 show "1", and the five order rows are left blank.
-		/// </summary>
-		private static void initializeBuySizeColumn(DataSourceMock previewDataSource)
+			fillColumn<ButtonCellMock>(previewDataSource, columnIndex, rowIndex => "Buy LMT");
+		}
+
+		/// <summary>
+		/// The symbol rows show "1", and the order rows are left blank.
+		/// </summary>
+		private static void initializeBuySizeColumn(DataSourceMock previewDataSource, int columnIndex)
 		{
 			previewDataSource.AddColumn("B Size", ColumnType.Size);
-			addCell<CellMock>(previewDataSource, 0, 1, "1");
-			addCell<CellMock>(previewDataSource, 1, 1, "1");
-			for (int i = 2; i <= 6; i++)
-			{
-				addCell<CellMock>(previewDataSource, i, 1, string.Empty);
-			}
-			addCell<CellMock>(previewDataSource, 7, 1, "1");
+			fillColumn<CellMock>(previewDataSource, columnIndex, getSizeText);
+		}
+
+		/// <summary>
+		/// Text of both size columns: blank on the order rows and "1" on every other row.
+		/// </summary>
+		private static string getSizeText(int rowIndex)
+		{
+			bool isOrderRow = rowIndex >= FirstOrderRowIndex && rowIndex < FirstOrderRowIndex + OrderRowCount;
+			return isOrderRow ? string.Empty : "1";
+		}
+
+		/// <summary>
+		/// Sets the text of every cell in one column. getText is called once per row, from the top
+		/// row down, so a seeded generator yields the same texts on every run.
+		/// </summary>
+		private static void fillColumn<T>(DataSourceMock dataSource, int columnIndex, Func<int, string> getText)
+			where T : CellMock, new()
+		{
+			for (int i = 0; i < RowCount; i++)
+			{
+				addCell<T>(dataSource, i, columnIndex, getText(i));
+			}
 		}
 		
 		/// <summary>
